The XML output for an obstacle scales its latitude, longitude and vertex coordinates in single precision, so the last digits of the stored integers are lost. At typical latitudes this can shift a point by a few tenths of a metre, and two different stored positions can come out as the same text. Callers of ToXml need a way to ask for coordinates that carry every stored digit, as plain decimal numbers without exponent notation. Anyone who does not ask must get the same output as today, and the unscaled attributes must not change in either case.

ToXml turns each integer coordinate into text by dividing it by 1e7f and calling ToString on the result. The integer is converted to float before the division, and a float carries only 24 bits of significand. The stored values are in units of a ten-millionth of a degree, so an ordinary latitude already has nine digits, more than a float can hold. The loss therefore happens in the arithmetic, and no format string applied afterwards can bring the digits back.

Take a Lat of 515012345, which means 51.5012345 degrees. As a float the integer becomes 515012352, and the quotient lands on the nearest representable value, about 51.501236. Neighbouring floats at that size are roughly 0.0000038 apart, which is about 0.4 metres on the ground. A Lat of 515012350 goes through the same float and gives identical text, so two distinct positions become indistinguishable in the XML. With exact output requested, the two values come out as 51.5012345 and 51.501235, using a point as the separator here.

Small values show a second oddity. A Lon of -100 divided by 1e7f prints as -1E-05, because float formatting switches to exponent notation for small magnitudes. That is awkward for a reader expecting plain degrees. Decimal formatting does not do this, so the exact form prints -0.00001. This only concerns positions very close to the equator or the prime meridian, but it fits the same request.

I do the exact scaling in decimal. Double would hold enough digits for any 32-bit integer, but its default formatting still uses an exponent for values such as -100 over ten million. Dividing an int by 10000000m is exact, since the result never needs more than seven places after the separator, and even int.MinValue comes out cleanly as -214.7483648. Decimal is slower than float, but at twelve divisions per obstacle that should not matter next to building the element.

Switching every caller to decimal would be simpler, but it would change the text that existing readers of this XML receive. Some of them probably compare or store those strings, and I can't assume they would accept different digits. So the precision becomes a choice: the two-argument ToXml keeps its signature and passes false to a new overload whose third argument, exactCoordinates, selects the decimal path. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the two-argument form keep working.

The choice has to apply to all twelve scaled attributes, lat and lon as well as the v3 to v7 pairs. Otherwise an obstacle's position and its outline would be written at different precision within one element. I put the choice in one private helper, FormatCoordinate, so the twelve lines cannot drift apart. Its default branch keeps the same value / 1e7f expression and parameterless ToString, so existing text stays as it is. Orientation, v1 and v2 are written as raw integers and have no scaling to make exact, so they stay out of the helper.

Culture is a separate question and I leave it alone. Both branches call ToString without a provider, so the separator still follows the current culture, and the comment on the new overload says so. The comments that describe float scaling also need to mention the alternative, including the one on the coordinate properties, since they would otherwise suggest that float is the only behaviour.

A test should set the culture explicitly and check that 515012345 gives 51.5012345 when exact output is requested, that -100 gives -0.00001, and that 515012345 and 515012350 give different text. It should use a distinct value for each vertex coordinate so that a swapped pair is caught. For the default path, comparing the two-argument call with the overload given false is useful, along with a simple value such as 515000000, which gives 51.5 either way.

@@ -36,7 +36,8 @@
         public byte AreaType { get; set; }
         /// <summary>
         /// Lat, Lon and the V3 to V7 pairs are integer coordinates that ToXml divides by
-        /// 10,000,000. V1, V2 and Orientation are passed through unscaled.
+        /// 10,000,000, in float by default or exactly on request. V1, V2 and Orientation are passed
+        /// through unscaled.
         /// </summary>
         public int Lat { get; set; }
         public int Lon { get; set; }
@@ -272,9 +273,19 @@
         /// <summary>
         /// Adds an obstacle child under parentNode with one attribute per field. Numbers use
         /// ToString with the current culture, so the decimal separator of the scaled coordinates
-        /// follows that culture.
+        /// follows that culture. Coordinates are scaled in float.
         /// </summary>
         public void ToXml(XmlDocument dom, XmlElement parentNode)
+        {
+            ToXml(dom, parentNode, false);
+        }
+
+        /// <summary>
+        /// Adds the same obstacle child, with a choice of coordinate precision. When
+        /// exactCoordinates is true, the scaled coordinates keep every stored digit and never use
+        /// exponent notation. The decimal separator follows the current culture either way.
+        /// </summary>
+        public void ToXml(XmlDocument dom, XmlElement parentNode, bool exactCoordinates)
         {
             var el = XmlUtil.CreateChild(dom, parentNode, "obstacle");
 
@@ -287,25 +298,34 @@
             el.SetAttribute("obstacletype", ObstacleType.ToString());
             el.SetAttribute("status", Status.ToString());
             el.SetAttribute("areatype", AreaType.ToString());
-            // Coordinates are scaled in float, so a Lat of 515000000 becomes 51.5. A float holds
-            // about seven significant digits, so low-order digits of larger values may not
-            // survive.
-            el.SetAttribute("lat", (Lat / 1e7f).ToString());
-            el.SetAttribute("lon", (Lon / 1e7f).ToString());
+            el.SetAttribute("lat", FormatCoordinate(Lat, exactCoordinates));
+            el.SetAttribute("lon", FormatCoordinate(Lon, exactCoordinates));
             el.SetAttribute("orientation", Orientation.ToString());
             // V1 and V2 are written as raw integers, unlike the scaled vertex pairs that follow.
             el.SetAttribute("v1", V1.ToString());
             el.SetAttribute("v2", V2.ToString());
-            el.SetAttribute("v3lat", (V3Lat / 1e7f).ToString());
-            el.SetAttribute("v3lon", (V3Lon / 1e7f).ToString());
-            el.SetAttribute("v4lat", (V4Lat / 1e7f).ToString());
-            el.SetAttribute("v4lon", (V4Lon / 1e7f).ToString());
-            el.SetAttribute("v5lat", (V5Lat / 1e7f).ToString());
-            el.SetAttribute("v5lon", (V5Lon / 1e7f).ToString());
-            el.SetAttribute("v6lat", (V6Lat / 1e7f).ToString());
-            el.SetAttribute("v6lon", (V6Lon / 1e7f).ToString());
-            el.SetAttribute("v7lat", (V7Lat / 1e7f).ToString());
-            el.SetAttribute("v7lon", (V7Lon / 1e7f).ToString());
+            el.SetAttribute("v3lat", FormatCoordinate(V3Lat, exactCoordinates));
+            el.SetAttribute("v3lon", FormatCoordinate(V3Lon, exactCoordinates));
+            el.SetAttribute("v4lat", FormatCoordinate(V4Lat, exactCoordinates));
+            el.SetAttribute("v4lon", FormatCoordinate(V4Lon, exactCoordinates));
+            el.SetAttribute("v5lat", FormatCoordinate(V5Lat, exactCoordinates));
+            el.SetAttribute("v5lon", FormatCoordinate(V5Lon, exactCoordinates));
+            el.SetAttribute("v6lat", FormatCoordinate(V6Lat, exactCoordinates));
+            el.SetAttribute("v6lon", FormatCoordinate(V6Lon, exactCoordinates));
+            el.SetAttribute("v7lat", FormatCoordinate(V7Lat, exactCoordinates));
+            el.SetAttribute("v7lon", FormatCoordinate(V7Lon, exactCoordinates));
+        }
+
+        /// <summary>
+        /// Scales one stored coordinate to degrees, so 515000000 becomes 51.5 in both modes.
+        /// </summary>
+        private static string FormatCoordinate(int value, bool exact)
+        {
+            if (exact) return (value / 10000000m).ToString();
+
+            // A float holds about seven significant digits, so low-order digits of larger values
+            // may not survive.
+            return (value / 1e7f).ToString();
         }
     }
 }
